The move target marker is always drawn at the same size, so its appearance says little about what is happening to it. A new marker simply fades in, and one that has been dismissed fades away much like one that ran out of time. Please make a fresh marker land: it should start clearly oversized and settle to its normal size within the first half second. A dismissed marker should shrink as it fades, while an expiring one keeps its size. The offset second copy should stay in proportion. Timing, opacity and saved data must not change.

The marker has two moving properties today, rotation and opacity. In Draw the scale is 250f divided by the texture width, so the size never depends on the marker's state. In the first half second the only sign that it is new is opacity climbing from 0 to 1, and an opacity ramp is weak feedback for something that confirms a player's input.

The two endings suffer from the same thing. When the marker runs out its life, the curve takes opacity from 1 at 80% of the ten seconds down to 0 at the end. When Alive is cleared, opacity falls linearly, in 0.7 s at most. Both are a plain fade at constant size, differing only in speed and in the shape of the fade, eased on expiry and linear on dismissal. I want size to carry the difference: land on arrival, hold on expiry, shrink on dismissal.

For the landing I use a second Curve over the same life fraction, because opacity is already described that way and the two are easiest to tune side by side. It starts at 1.6 and reaches 1 at 0.05, the very point where opacity reaches 1, so the marker settles exactly as it becomes fully opaque. With the Constant post loop it stays at 1 for every later fraction, so the expiry fade keeps today's size without any special case.

I prefer to work the size out when drawing over keeping it in a field that Update maintains beside transparency. The class comment says that saves hold Position, Time and Alive only. Since the landing depends on Time alone, a marker loaded at four seconds evaluates to size 1 and does not land again, and the save format needs nothing new. A stored size would be one more value to put right after a load.

Dismissal does need a little state, because Time stops advancing once Alive is false. I considered deriving the shrink from transparency, but the fade starts from whatever opacity the marker had. A marker dismissed at half opacity would then jump to a smaller size on the first frame. Counting the seconds since dismissal avoids that: the count begins at zero, the shrink factor begins at 1, and the frozen Time supplies the size the marker had at that moment. The 0.7 becomes a named constant, since the fade and the shrink must share it, and its value stays as it is.

Take a 500-pixel texture a quarter of a second into life. Today opacity is 0.5 and the scale before resolution is 0.5, which is 250 units wide. With the new curve the fraction is 0.025, halfway between the two keys, and with flat tangents the size is 1.3. The scale becomes 0.65, or 325 units, at the same opacity of 0.5. From half a second on, the scale is 0.5 again, just as now.

Now take a settled, fully opaque marker that is dismissed and look at it 0.35 s later. Opacity is about 0.5 both before and after the change. The width is 250 units today; with the shrink factor at 0.75 it becomes 187.5. A marker dismissed only 0.25 s into its life begins at size 1.3 and has about 0.35 s of fade left, so it goes when it is near 0.975. It never reaches the half size, but it moves smoothly the whole way, which matters more than the final figure.

Some edges need care. Alive is public, so it can be set back to true during a fade; the Alive branch already recomputes opacity in that case, and it should also clear the dismissal count so that a later dismissal starts from the full size. On the last step the count can pass 0.7 slightly, so I cap the progress at 1. A marker loaded in the dismissed state probably starts with opacity 0, in which case its first Update sets Remove and no shrink is ever seen.

The second copy is drawn 6 units lower at lower opacity. If only the texture scaled, that gap would look too tight on an oversized marker and too wide on a shrunken one, so I multiply the offset by the size as well. At size 1.3 it is 7.8 units, and at size 1 it is the present 6. Position itself is not scaled, so the first copy stays centred on the saved point throughout.

A test should pin the size at the start, at 0.25 s, at 0.5 s and at some point after 8 s, expecting 1.6, 1.3, 1 and 1. It should also check that the size does not jump in the frame where Alive is cleared, that it falls from then on, and that reviving and dismissing again restarts the shrink. The steps at which Remove becomes true must match today's for both endings. How strong the landing feels is a matter of taste, so 1.6 and the half-size target are worth judging on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws a spinning, fading marker at a saved playfield position in the player team's colour.
  * Update always turns it; while Alive, Time drives its opacity along a ten-second curve and sets
- * Remove at the end. Once Alive is cleared, it fades out linearly and then sets Remove. MakeSave
- * and LoadSave copy Position, Time and Alive only.
+ * Remove at the end. Once Alive is cleared, it fades out linearly and then sets Remove. Its size
+ * tells these stages apart: it lands oversized and settles within half a second, keeps that size
+ * when it expires, and shrinks when Alive is cleared. MakeSave and LoadSave copy Position, Time
+ * and Alive only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,14 @@
     public class PlayerMoveTarget
     {
         const float timeToLive = 10;
+        // Seconds a fully opaque marker takes to fade out once Alive is cleared.
+        const float fadeOutTime = 0.7f;
+        // Sizes are multiples of the settled size: the first is where a new marker starts, the
+        // second is what a dismissed marker shrinks towards over fadeOutTime.
+        const float landingSize = 1.6f;
+        const float dismissedSize = 0.5f;
         static Curve transparencyCurve;
+        static Curve sizeCurve;
 
         public Vector2 Position;
         public float Time;
@@ -20,6 +29,8 @@
         public bool Alive;
         float rotation;
         float transparency;
+        // Seconds since Alive was cleared.
+        float dismissedTime;
 
         public PlayerMoveTarget()
         {
@@ -35,6 +46,12 @@
             transparencyCurve.Keys.Add(new CurveKey(0.05f, 1.0f));
             transparencyCurve.Keys.Add(new CurveKey(0.8f, 1.0f));
             transparencyCurve.Keys.Add(new CurveKey(1.0f, 0.0f));
+
+            // Over the same life fraction, the marker settles just as it becomes fully opaque and
+            // then holds its size; the Constant loop types keep it at 1 from there on.
+            sizeCurve = new Curve { PostLoop = CurveLoopType.Constant, PreLoop = CurveLoopType.Constant };
+            sizeCurve.Keys.Add(new CurveKey(0.0f, landingSize));
+            sizeCurve.Keys.Add(new CurveKey(0.05f, 1.0f));
         }
 
         public PlayerMoveTargetSave MakeSave()
@@ -65,6 +82,7 @@
             if (Alive)
             {
                 Time += dt;
+                dismissedTime = 0;
 
                 transparency = transparencyCurve.Evaluate(Time / timeToLive);
                 if (Time > timeToLive)
@@ -74,23 +92,41 @@
             }
             else
             {
+                dismissedTime += dt;
+
                 // The fade starts from the current opacity and takes at most 0.7 s, about 42
                 // frames at dt = 1/60; if opacity is already 0, the first Update sets Remove.
-                transparency -= dt * (1f / 0.7f);
+                transparency -= dt * (1f / fadeOutTime);
                 if (transparency < 0) Remove = true;
             }
+        }
+
+        // Returns the size to draw at, as a multiple of the settled size. The landing is worked out
+        // from Time rather than stored, so a marker loaded later in its life does not land again.
+        float GetSize()
+        {
+            var size = sizeCurve.Evaluate(Time / timeToLive);
+            if (Alive) return size;
+
+            // Time stands still once Alive is cleared, so the shrink starts from the size the
+            // marker had at that moment.
+            var progress = MathHelper.Min(dismissedTime / fadeOutTime, 1f);
+            return size * MathHelper.Lerp(1f, dismissedSize, progress);
         }
 
         public void Draw()
         {
             var texture = IceCore.Assets.TouchTarget;
-            // The marker is drawn 250 units wide before resolution scaling, e.g. a 500-pixel
-            // texture gets 0.5.
-            var scale = 250f / texture.Width;
+            var size = GetSize();
+            // The settled marker is drawn 250 units wide before resolution scaling, e.g. a
+            // 500-pixel texture gets 0.5.
+            var scale = 250f * size / texture.Width;
 
             IceCore.Game.SpriteBatch.Draw(texture, Position * IceCore.Resolution.Scale, null, IceCore.Game.PlayerTeam.Color * transparency * 0.8f, rotation, texture.Center(), scale * IceCore.Resolution.Scale, SpriteEffects.None, 0);
 
-            IceCore.Game.SpriteBatch.Draw(texture, (Position + new Vector2(0, 6)) * IceCore.Resolution.Scale, null, IceCore.Game.PlayerTeam.Color * transparency * 0.5f, rotation, texture.Center(), scale * IceCore.Resolution.Scale, SpriteEffects.None, 0);
+            // The second copy sits 6 units lower when settled; the gap grows and shrinks with the
+            // marker.
+            IceCore.Game.SpriteBatch.Draw(texture, (Position + new Vector2(0, 6 * size)) * IceCore.Resolution.Scale, null, IceCore.Game.PlayerTeam.Color * transparency * 0.5f, rotation, texture.Center(), scale * IceCore.Resolution.Scale, SpriteEffects.None, 0);
         }
     }
 }
